The other-security history detail carries leftovers from one use to the next. If a record has no date, the box keeps whatever date was there before, and if there is no previous version, the old history values stay. Once a type has hidden the contract part or revealed the description or account, a later type does not undo it. What is shown should depend only on the record and type just given. Missing values should come out empty. The description should replace the contract part for the six listed types only, and the account should appear only for consignment stores. Otherwise users may compare the wrong data.

The control has two entry points, and both only partly overwrite what is already on the form. Bind fills the boxes, and PerformActionAfterControlTypeSelection decides which parts can be seen. Each of them has paths on which it leaves a control as it found it. The result is then a mixture of the current input and whatever came before. For a screen whose whole point is to compare a current value with a previous one, that is the wrong kind of memory to have.

In Bind the gap is in the dates. DatumUkonceni and DatumUzavreni are written to ActualValue only when they are not null, and the existing comment says openly that a null date leaves the box untouched. The contract number, by contrast, is assigned unconditionally just below. So after a second Bind on the same instance, the contract number belongs to the new record while a date may still belong to the old one, and nothing on the form reveals that.

The history side has the same gap and a wider one. A null date in oldEntity is skipped in the same way. When oldEntity itself is null, nothing on the history side is written at all, so the contract number, description and account keep their earlier HistoryValue too. A record with no previous version then appears beside another record's past, which is worse than a single stale date, because it looks like a complete and believable history.

Take a concrete pair of calls. The first Bind gets an entity whose DatumUkonceni is 5 March 2010, so the box receives "05.03.2010". The second gets an entity whose DatumUkonceni is null. Under the present lines the condition is false and ActualValue is still "05.03.2010", unless something else has reset it. Under the new lines the second call assigns null, and the earlier date is gone. If that second call also passes null for oldEntity, all five HistoryValue properties become null instead of keeping what the first call left.

Visibility has the equivalent problem. The types in the switch set phSmlouva to false and phPopis to true, and the default branch does nothing. phUcet is only ever set to true, for Konsignační_sklady_U_JJCA, and no line sets it back to false. Selecting Dceřiné_banky_U_UKON and then Konsignační_sklady_U_JJCA therefore leaves the contract part hidden and the description showing, with the account now added. With the new lines the second call shows the contract part, hides the description and shows the account, whichever type came first.

This matters beyond two calls in a single request. Web Forms keeps a control's Visible in view state once it changes after tracking has begun, so on a page with view state enabled a choice made in one request can survive into the next postback. The detail control is declared as a field in both the financial-security and the guarantee history controls, so each of those works with one instance of it. Whether they actually rebind that instance I infer only as probable, but the control should not depend on them never doing so.

My approach is to make both methods total: every call assigns every property that the method is responsible for. For the dates I want a small private helper that turns a nullable date into text in the dd.MM.yyyy form, or into null when there is no date. It replaces four copies of the same condition and format, and Bind then reads as a plain list of assignments. For a date that is present, the text is exactly what it is today.

I choose null rather than an empty string for a missing date. The text properties of the entity are passed straight through, so a missing contract number probably already arrives at the box as null, and a missing date should look the same to it. An empty string would bring in a second notion of "nothing", and a comparison inside HistoryTextBox might treat that as different from null. How that box renders a null HistoryValue still has to be checked, but oldEntity's text fields can probably give it one already.

When there is no old entity I clear the five history values in an else branch. Substituting a blank OstatniZajisteni would be shorter, but it would depend on what a fresh entity holds in its properties, and that is not something this control should assume. Five assignments of null say precisely what is meant and sit directly beside the five they mirror, so anyone who adds a field later can see that both halves need it.

For the placeholders I collect the answer of the switch in one local flag, then assign phSmlouva and phPopis from it as opposites. The case list stays as it is, because the grouping of types is not what is wrong. phUcet becomes a direct assignment of the comparison with Konsignační_sklady_U_JJCA. I could fill in the default branch with reversed assignments instead, but then the relation between the two placeholders would be spelled out twice and could drift apart.

Another option is to remember the state that the markup gives and restore it for unlisted types. I decide against that. The getter of Visible also takes the parents into account, so reading it while a container is hidden returns false and would record the wrong default. The present code only ever hides phSmlouva and only ever reveals the other two, so the markup probably starts with the contract part shown and the others hidden. That has to be confirmed in the markup, since an unlisted type now sets this state explicitly.

The contract-number label and box already get a value on every call, so their rule needs no change. They may well sit inside phSmlouva, in which case a hidden placeholder still hides them whatever their own flag says, as it does now. Both public signatures stay the same, so the two containing controls keep compiling. The header comment and the method summary both describe the old behaviour, and the summary would become false, so they have to state the new rule.

A test should reuse one instance, because a fresh one hides the fault. It should bind a record with both dates and an old entity, then bind one with null dates and no old entity, and expect null in both date boxes' ActualValue and in every HistoryValue. It should also pin "05.03.2010" for the date above, to fix the padding. For visibility it should run a listed type, then Konsignační_sklady_U_JJCA, then an unlisted type, and check all three placeholders after each step, with the parent visible so that the getter reports the control's own state.

@@ -1,10 +1,11 @@
 /*
  * Shows an other-security record (OstatniZajisteni) as current and previous values and adjusts
  * which parts of the form are visible for the chosen security type. Bind writes the dates in
- * dd.MM.yyyy form, along with the contract number, description and account, into ActualValue. When
- * an old entity is given, its values go into HistoryValue. PerformActionAfterControlTypeSelection
- * toggles the contract-number pair and the smlouva, popis and ucet placeholders according to the
- * type.
+ * dd.MM.yyyy form, along with the contract number, description and account, into ActualValue. The
+ * old entity's values go into HistoryValue, which is cleared when there is no old entity.
+ * PerformActionAfterControlTypeSelection shows or hides the contract-number pair and the smlouva,
+ * popis and ucet placeholders according to the type alone. Neither method keeps anything from an
+ * earlier call.
  */
 using System;
 using System.Web;
@@ -41,48 +42,55 @@
 
 	public override void Bind(OstatniZajisteni actualEntity, OstatniZajisteni oldEntity)
 	{
-		// A null date leaves the box's ActualValue untouched rather than clearing it; the format
-		// pads day and month to two digits and separates them with dots.
-		if (actualEntity.DatumUkonceni != null)
-		{
-			this.txtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.Value.ToString("dd.MM.yyyy");
-		}
-
-		if (actualEntity.DatumUzavreni != null)
-		{
-			this.txtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.Value.ToString("dd.MM.yyyy");
-		}
+		// Every box is written on each call; a null date clears its box, so nothing from an earlier
+		// Bind stays behind.
+		this.txtDatumUkonceniZarucniSmlouvy.ActualValue = DatumNaText(actualEntity.DatumUkonceni);
+		this.txtDatumUzavreniZarucniSmlouvy.ActualValue = DatumNaText(actualEntity.DatumUzavreni);
 
 		this.txtCisloSmlouvy.ActualValue = actualEntity.CisloSmlouvy;
 		this.txtPopis.ActualValue = actualEntity.Popis2;
 		this.txtCisloUctuCDCP.ActualValue = actualEntity.CisloUctuCDCP;
 
-		// History values are written only when an old entity exists, and they follow the same rule
-		// for null dates.
+		// The history side is written on every call too: from the old entity when there is one, and
+		// with nulls when there is none.
 		if (oldEntity != null)
 		{
-			if (oldEntity.DatumUkonceni != null)
-			{
-				this.txtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.Value.ToString("dd.MM.yyyy");
-			}
-
-			if (oldEntity.DatumUzavreni != null)
-			{
-				this.txtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.Value.ToString("dd.MM.yyyy");
-			}
-
+			this.txtDatumUkonceniZarucniSmlouvy.HistoryValue = DatumNaText(oldEntity.DatumUkonceni);
+			this.txtDatumUzavreniZarucniSmlouvy.HistoryValue = DatumNaText(oldEntity.DatumUzavreni);
 			this.txtCisloSmlouvy.HistoryValue = oldEntity.CisloSmlouvy;
 			this.txtPopis.HistoryValue = oldEntity.Popis2;
 			this.txtCisloUctuCDCP.HistoryValue = oldEntity.CisloUctuCDCP;
+		}
+		else
+		{
+			this.txtDatumUkonceniZarucniSmlouvy.HistoryValue = null;
+			this.txtDatumUzavreniZarucniSmlouvy.HistoryValue = null;
+			this.txtCisloSmlouvy.HistoryValue = null;
+			this.txtPopis.HistoryValue = null;
+			this.txtCisloUctuCDCP.HistoryValue = null;
 		}
 
 
 	}
 
 	/// <summary>
-	/// The contract-number pair is set on every call. phSmlouva and phPopis change only for the six
-	/// listed types, and phUcet is only ever made visible, so for any other type they keep their
-	/// earlier or markup-defined state.
+	/// Formats a date for the history boxes, with day and month padded to two digits and separated
+	/// by dots. A missing date gives null, which clears the box.
+	/// </summary>
+	private static string DatumNaText(DateTime? datum)
+	{
+		if (datum == null)
+		{
+			return null;
+		}
+
+		return datum.Value.ToString("dd.MM.yyyy");
+	}
+
+	/// <summary>
+	/// Every call sets the contract-number pair and all three placeholders, so the visible parts
+	/// depend on the type alone. phPopis replaces phSmlouva for the six listed types, and phUcet is
+	/// shown only for the consignment type. Earlier calls and the markup-defined state play no part.
 	/// </summary>
 	public void PerformActionAfterControlTypeSelection(NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy typ, NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni skupina)
 	{
@@ -99,6 +107,7 @@
 			this.lblCisloSmlouvy.Visible = this.txtCisloSmlouvy.Visible = false;
 		}
 		//Typy úvérů pro dceřiné banky
+		bool popisMistoSmlouvy = false;
 		switch (typ)
 		{
 			case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.Dceřiné_banky_U_UKON:
@@ -107,20 +116,18 @@
 			case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.SPVS:
 			case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.NBER:
 			case NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.MV_ČR:
-				//z formuláře se musí skrýt contro SMLOUVY
-				phSmlouva.Visible = false;
-				//vyžaduje se vyplnění Popisu
-				phPopis.Visible = true;
+				popisMistoSmlouvy = true;
 				break;
 			default:
 				break;
 		}
 
-		if(typ == NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.Konsignační_sklady_U_JJCA)
-		{
-			//následujicí parametery aplikace vyžaduje
-			phUcet.Visible = true;
-		}
+		//z formuláře se musí skrýt control SMLOUVY a vyžaduje se vyplnění Popisu, jinak naopak
+		phSmlouva.Visible = !popisMistoSmlouvy;
+		phPopis.Visible = popisMistoSmlouvy;
+
+		//účet aplikace vyžaduje jen u konsignačních skladů
+		phUcet.Visible = typ == NORSATIX.Isor.KartaZajisteni.Common.SkupinyZajisteni_Typy.Konsignační_sklady_U_JJCA;
 	}
 }
 }
